What a game state does with its controller is spread over three parts of GameManager: the request that switches it on, the per-frame touch routing, and the switch-off when the state is left. If a new state is added to one part and forgotten in another, nothing complains: its controller gets no touches, or stays on behind the next screen.

Each state's on, input and off behaviour should be described together, in one place. Nothing may change in play: same order of switching, no touch input for the sword view, stage numbers outside 0 to 4 ignored, and every public request callable as today.

The class answers one question in three places: which controller belongs to the current state, and what should be done with it. Update has a switch that picks whose UpdateInput runs. Change_State has a second switch over nearly the same states that picks whose Req_Deactivate_Ctrl runs. The activation half is written out by hand in each Req_Activate method, straight after its call to Change_State. To learn what BOSS_2 does I have to read all three and put the answer together myself.

The weakness is that these lists have to agree and nothing makes them agree. Neither switch has a default branch. A state missing from the one in Update simply receives no touches, and a state missing from the one in Change_State is left without its controller being switched off, so that controller would stay on while the next one starts. Both mistakes are silent. The lists also differ on purpose, since SWORD_VIEW is switched off on leaving but has no input case, so a reader cannot tell an omission from a decision except by the comment.

I want one entry per state holding three actions: activate, update input, deactivate. With those side by side, a state that takes no input says so with an explicit null in its own line, and someone adding a state has to supply all three arguments to get it to compile. That is the real gain over tidying the switches, because the constructor asks the question that the switches let people skip.

The obvious alternative is a shared base class or interface for the controllers, with one reference per state. I decide against it. It would mean touching every controller class, and they do not fit one shape anyway: m_cPVP_Ctrl.Req_Activate_Ctrl takes a bool, the others take nothing, and the same PVP controller serves two states. The title controller is only ever switched off here. Small delegates absorb those differences inside this class, and the PVP and BOSS_2 entries can differ only in the false or true they pass.

The delegates are lambdas and not method groups. A method group binds its target when the delegate is made, so an unassigned controller field would already fail while the table is being built, even for a screen the player never opens. A lambda reads the field when it is called, so a missing reference matters at the same moment as it does now, and a controller field reassigned later is still respected. A lambda also does not care whether a controller method returns a value.

The table cannot be a field initializer, because instance initializers may not refer to other instance members. Building it in Awake would compile, but it adds an ordering condition: GUIManager calls the Req_Activate methods, and I would have to check that it never does so before this object wakes. Today those requests need no setup beyond the serialized fields. Building the table on first lookup keeps it that way, at the price of one null test.

For the lookup itself I prefer a plain loop over the array to a Dictionary keyed by the enum. There are eleven entries, and Update performs one lookup per frame outside TITLE. On older Unity runtimes an enum-keyed dictionary with the default comparer can box the key on each lookup, which is unwelcome garbage in a per-frame path. Indexing by the enum's numeric value would be quicker still, but it would rest on the values being small and contiguous, which I would rather not assume.

Order is what matters most in Change_State. Today the old state's controller is switched off, the new state is stored, and only then does the calling method activate the new controller. I keep that sequence and pull the third step into Change_State, so it deactivates, assigns, then activates. The old entry must still be found before the assignment, for the reason the present comment gives. Req_Activate_Hunt writes m_nHunt_StageNum before calling Change_State, so the number is still in place by the time the hunt controller activates.

Take Req_Activate_Boss(1) while the state is HUNT. Under the present lines Change_State calls m_cHunt_Ctrl.Req_Deactivate_Ctrl, the state becomes BOSS_2, and case 1 then calls m_cPVP_Ctrl.Req_Activate_Ctrl(true). Under the new lines the HUNT entry's deactivate makes that same hunt call, the state becomes BOSS_2, and the BOSS_2 entry's activate calls m_cPVP_Ctrl.Req_Activate_Ctrl(true). On the next frame the present switch falls through to m_cPVP_Ctrl.UpdateInput, and the new entry names the same method. The calls and their order are identical.

Take Req_Activate_Boss(7) next. The present switch has cases 0 to 4 only, so nothing is called and the state stays as it was. I leave that switch standing as the translation from stage number to state and only take the activation calls out of it, so 7 still matches nothing. Requesting the state that is already current also works as before: Req_Activate_Hunt(3) during HUNT stores 3, switches the hunt controller off, assigns HUNT again and switches the controller back on, which amounts to a restart of the hunt.

Two kinds of state need care when looked up. One is a state with no entry at all: both switches tolerate that today by doing nothing, so Update and the leaving half of Change_State test for a null entry. The other is a state with an entry but no input, which is SWORD_VIEW, and TITLE as well, though Update returns before reaching it. Update therefore tests the input action too. On the entering side I add no test, because every state passed to Change_State has an activate action, and a future state requested without one ought to fail loudly, not open a dead screen.

TITLE keeps an entry because leaving it has to switch the title controller off. Its activate is null, since no request here leads back to TITLE. The early return in Update stays, as it also holds back the two auto-skill updates. Those remain direct calls after the lookup, so the cool times keep counting in every other state, including the sword view. They do not belong in the table, being tied to no particular state. The comment that explains them by their position outside the switch has to be reworded, and so do the file header and the summary of Change_State.

For callers nothing moves. GUIManager uses the six Req_Activate methods with the same names and arguments, and the public controller fields keep their names, which matters because Unity stores inspector references under them. The new nested class is private and not marked serializable, so Unity does not store the table. If the editor reloads scripts during play the field comes back null and the next lookup builds it again.

A test should pin the sequence more than the table. With controllers that record their calls, going from each state to each requested one should yield exactly one deactivate of the old controller followed by one activate of the new, with the state already changed when the activate runs. PVP should activate with false and BOSS_2 with true. A frame in SWORD_VIEW should reach no UpdateInput yet still run both auto-skill updates, and boss numbers -1 and 5 should leave both state and controllers alone.

@@ -1,9 +1,9 @@
 /*
- * Reads DataManager.m_nGameState each frame to choose which controller's UpdateInput runs, then
- * runs both auto-skill updates in every state except TITLE. The Req_Activate methods go through
- * Change_State, which switches off the controller of the old state before storing the new one.
- * Only after that do they activate the new controller. Because of this order, a controller's
- * deactivate always runs before the next controller's activate.
+ * Each state has one entry in the table made by Build_Screens: how its controller is switched
+ * on, given touches and switched off. Update reads DataManager.m_nGameState each frame to find
+ * the entry whose input runs, then runs both auto-skill updates in every state except TITLE. The
+ * Req_Activate methods go through Change_State, which deactivates the old state's controller,
+ * stores the new state and then activates its controller, always in that order.
  */
 using UnityEngine;
 
@@ -26,30 +26,62 @@
 	public Boss_Ctrl_4 m_cBoss_Ctrl_4;
 	public Boss_Ctrl_5 m_cBoss_Ctrl_5;
 
+	/// <summary>
+	/// What one game state does with its controller. A null action means the state has none.
+	/// </summary>
+	class Game_Screen
+	{
+		public readonly DataManager.GAME_STATE m_nGameState;
+		public readonly System.Action m_fnActivate;
+		public readonly System.Action m_fnUpdateInput;
+		public readonly System.Action m_fnDeactivate;
+
+		public Game_Screen(DataManager.GAME_STATE nGameState, System.Action fnActivate, System.Action fnUpdateInput, System.Action fnDeactivate)
+		{
+			m_nGameState = nGameState;
+			m_fnActivate = fnActivate;
+			m_fnUpdateInput = fnUpdateInput;
+			m_fnDeactivate = fnDeactivate;
+		}
+	}
+
+	Game_Screen[] m_arrScreens;
+
+	// Order of the actions : activate, update input, deactivate. The lambdas read the controller
+	// fields only when they are called. PVP and BOSS_2 share one controller, which is told by the
+	// bool whether it runs the second boss.
+	Game_Screen[] Build_Screens()
+	{
+		return new Game_Screen[]
+		{
+			new Game_Screen(DataManager.GAME_STATE.TITLE, null, null, () => m_cTitle_Ctrl.Req_Deactivate_Ctrl()),
+			new Game_Screen(DataManager.GAME_STATE.SWORD_UPGRADE, () => m_cSwordUpgrade_Ctrl.Req_Activate_Ctrl(), () => m_cSwordUpgrade_Ctrl.UpdateInput(), () => m_cSwordUpgrade_Ctrl.Req_Deactivate_Ctrl()),
+			new Game_Screen(DataManager.GAME_STATE.GEM_UPGRADE, () => m_cGem_Ctrl.Req_Activate_Ctrl(), () => m_cGem_Ctrl.UpdateInput(), () => m_cGem_Ctrl.Req_Deactivate_Ctrl()),
+			new Game_Screen(DataManager.GAME_STATE.SWORD_VIEW, () => m_cSwordView_Ctrl.Req_Activate_Ctrl(), null, () => m_cSwordView_Ctrl.Req_Deactivate_Ctrl()),
+			new Game_Screen(DataManager.GAME_STATE.HUNT, () => m_cHunt_Ctrl.Req_Activate_Ctrl(), () => m_cHunt_Ctrl.UpdateInput(), () => m_cHunt_Ctrl.Req_Deactivate_Ctrl()),
+			new Game_Screen(DataManager.GAME_STATE.PVP, () => m_cPVP_Ctrl.Req_Activate_Ctrl(false), () => m_cPVP_Ctrl.UpdateInput(), () => m_cPVP_Ctrl.Req_Deactivate_Ctrl()),
+			new Game_Screen(DataManager.GAME_STATE.BOSS_1, () => m_cBoss_Ctrl_1.Req_Activate_Ctrl(), () => m_cBoss_Ctrl_1.UpdateInput(), () => m_cBoss_Ctrl_1.Req_Deactivate_Ctrl()),
+			new Game_Screen(DataManager.GAME_STATE.BOSS_2, () => m_cPVP_Ctrl.Req_Activate_Ctrl(true), () => m_cPVP_Ctrl.UpdateInput(), () => m_cPVP_Ctrl.Req_Deactivate_Ctrl()),
+			new Game_Screen(DataManager.GAME_STATE.BOSS_3, () => m_cBoss_Ctrl_3.Req_Activate_Ctrl(), () => m_cBoss_Ctrl_3.UpdateInput(), () => m_cBoss_Ctrl_3.Req_Deactivate_Ctrl()),
+			new Game_Screen(DataManager.GAME_STATE.BOSS_4, () => m_cBoss_Ctrl_4.Req_Activate_Ctrl(), () => m_cBoss_Ctrl_4.UpdateInput(), () => m_cBoss_Ctrl_4.Req_Deactivate_Ctrl()),
+			new Game_Screen(DataManager.GAME_STATE.BOSS_5, () => m_cBoss_Ctrl_5.Req_Activate_Ctrl(), () => m_cBoss_Ctrl_5.UpdateInput(), () => m_cBoss_Ctrl_5.Req_Deactivate_Ctrl()),
+		};
+	}
+
 	void Update()
 	{
 		// 타이틀(시작 전)에서는 아무것도 하지 않는다
 		if (DataManager.m_nGameState == DataManager.GAME_STATE.TITLE)
 			return;
 
-		// BOSS_2 uses the PVP controller. Any state without a case here, such as SWORD_VIEW, gets
-		// no touch input.
-		switch (DataManager.m_nGameState)
-		{
-			case DataManager.GAME_STATE.SWORD_UPGRADE:	m_cSwordUpgrade_Ctrl.UpdateInput();	break;
-			case DataManager.GAME_STATE.GEM_UPGRADE:	m_cGem_Ctrl.UpdateInput();			break;
-			case DataManager.GAME_STATE.HUNT:			m_cHunt_Ctrl.UpdateInput();			break;
-			case DataManager.GAME_STATE.PVP:
-			case DataManager.GAME_STATE.BOSS_2:			m_cPVP_Ctrl.UpdateInput();			break;
-			case DataManager.GAME_STATE.BOSS_1:			m_cBoss_Ctrl_1.UpdateInput();		break;
-			case DataManager.GAME_STATE.BOSS_3:			m_cBoss_Ctrl_3.UpdateInput();		break;
-			case DataManager.GAME_STATE.BOSS_4:			m_cBoss_Ctrl_4.UpdateInput();		break;
-			case DataManager.GAME_STATE.BOSS_5:			m_cBoss_Ctrl_5.UpdateInput();		break;
-		}
+		// A state whose entry has no input action, such as SWORD_VIEW, gets no touch input.
+		Game_Screen cScreen = Find_Screen(DataManager.m_nGameState);
+		if (cScreen != null && cScreen.m_fnUpdateInput != null)
+			cScreen.m_fnUpdateInput();
 
 		// 자동 강화는 어느 화면에서나 쿨타임마다 (효과는 강화 화면에서만)
 		m_cSwordUpgrade_Ctrl.Update_Auto_Skill();
-		// These calls run outside the switch, so the cool times count down even while the sword
+		// These calls do not depend on the entry, so the cool times count down even while the sword
 		// view or a boss fight is open.
 		m_cGem_Ctrl.Update_Auto_Skill();
 	}
@@ -57,27 +89,21 @@
 	public void Req_Activate_Sword_View()
 	{
 		Change_State(DataManager.GAME_STATE.SWORD_VIEW);
-		m_cSwordView_Ctrl.Req_Activate_Ctrl();
 	}
 
 	public void Req_Activate_Sword_Upgrade()
 	{
 		Change_State(DataManager.GAME_STATE.SWORD_UPGRADE);
-		m_cSwordUpgrade_Ctrl.Req_Activate_Ctrl();
 	}
 
 	public void Req_Activate_Gem_Upgrade()
 	{
 		Change_State(DataManager.GAME_STATE.GEM_UPGRADE);
-		m_cGem_Ctrl.Req_Activate_Ctrl();
 	}
 
 	public void Req_Activate_PvP()
 	{
 		Change_State(DataManager.GAME_STATE.PVP);
-		// The same controller also runs the second boss. Req_Activate_Boss passes true for that
-		// case.
-		m_cPVP_Ctrl.Req_Activate_Ctrl(false);
 	}
 
 	public void Req_Activate_Hunt(int StageNum)
@@ -86,7 +112,6 @@
 		// DataManager.m_nHunt_StageNum when it activates.
 		DataManager.m_nHunt_StageNum = StageNum;
 		Change_State(DataManager.GAME_STATE.HUNT);
-		m_cHunt_Ctrl.Req_Activate_Ctrl();
 	}
 
 	// StageNum 0..4 (1 : PVP 방식 보스)
@@ -98,52 +123,52 @@
 		{
 			case 0:
 				Change_State(DataManager.GAME_STATE.BOSS_1);
-				m_cBoss_Ctrl_1.Req_Activate_Ctrl();
 				break;
 			case 1:
 				Change_State(DataManager.GAME_STATE.BOSS_2);
-				m_cPVP_Ctrl.Req_Activate_Ctrl(true);
 				break;
 			case 2:
 				Change_State(DataManager.GAME_STATE.BOSS_3);
-				m_cBoss_Ctrl_3.Req_Activate_Ctrl();
 				break;
 			case 3:
 				Change_State(DataManager.GAME_STATE.BOSS_4);
-				m_cBoss_Ctrl_4.Req_Activate_Ctrl();
 				break;
 			case 4:
 				Change_State(DataManager.GAME_STATE.BOSS_5);
-				m_cBoss_Ctrl_5.Req_Activate_Ctrl();
 				break;
 		}
 	}
 
+	// Returns null for a state without an entry.
+	Game_Screen Find_Screen(DataManager.GAME_STATE nGameState)
+	{
+		// Built on first use, so a request may come before this object's own Unity callbacks.
+		if (m_arrScreens == null)
+			m_arrScreens = Build_Screens();
+
+		foreach (Game_Screen cScreen in m_arrScreens)
+		{
+			if (cScreen.m_nGameState == nGameState)
+				return cScreen;
+		}
+		return null;
+	}
+
 	/// <summary>
-	/// Switches off the controller of the state being left, then sets the new state.
+	/// Switches off the controller of the state being left, sets the new state, then switches on
+	/// the controller of the new state.
 	/// </summary>
 	void Change_State(DataManager.GAME_STATE nGameState)
 	{
-		// The old state picks which controller to switch off. If the new state equals the old one,
-		// that controller is switched off here and its Req_Activate caller switches it back on
-		// afterwards.
-		switch (DataManager.m_nGameState)
-		{
-			case DataManager.GAME_STATE.TITLE:			m_cTitle_Ctrl.Req_Deactivate_Ctrl();			break;
-			case DataManager.GAME_STATE.SWORD_UPGRADE:	m_cSwordUpgrade_Ctrl.Req_Deactivate_Ctrl();	break;
-			case DataManager.GAME_STATE.GEM_UPGRADE:	m_cGem_Ctrl.Req_Deactivate_Ctrl();				break;
-			case DataManager.GAME_STATE.SWORD_VIEW:		m_cSwordView_Ctrl.Req_Deactivate_Ctrl();		break;
-			case DataManager.GAME_STATE.HUNT:			m_cHunt_Ctrl.Req_Deactivate_Ctrl();				break;
-			case DataManager.GAME_STATE.PVP:
-			case DataManager.GAME_STATE.BOSS_2:			m_cPVP_Ctrl.Req_Deactivate_Ctrl();				break;
-			case DataManager.GAME_STATE.BOSS_1:			m_cBoss_Ctrl_1.Req_Deactivate_Ctrl();			break;
-			case DataManager.GAME_STATE.BOSS_3:			m_cBoss_Ctrl_3.Req_Deactivate_Ctrl();			break;
-			case DataManager.GAME_STATE.BOSS_4:			m_cBoss_Ctrl_4.Req_Deactivate_Ctrl();			break;
-			case DataManager.GAME_STATE.BOSS_5:			m_cBoss_Ctrl_5.Req_Deactivate_Ctrl();			break;
-		}
+		// If the new state equals the old one, its controller is switched off here and back on
+		// below.
+		Game_Screen cOldScreen = Find_Screen(DataManager.m_nGameState);
+		if (cOldScreen != null)
+			cOldScreen.m_fnDeactivate();
 
-		// The assignment has to come after the switch. Otherwise the switch would read the new
-		// state and deactivate the wrong controller.
+		// The assignment has to come after the old entry is found and before the new controller
+		// is activated.
 		DataManager.m_nGameState = nGameState;
+		Find_Screen(nGameState).m_fnActivate();
 	}
 }
